A calculated installment does not show whether its flags, dates and identifiers were ever filled in. A flag that the calculation never set reads as false, an unset date reads as `DateTime.MinValue` and an unset identifier reads as 0, exactly as if those values had been assigned. Code that holds a `ParcelaCalculadaDto` should be able to ask, for each of these values, whether it was assigned, so that an incomplete calculation is not taken for a real result. The existing properties must keep their names, types and default values, and `IParcelaCalculada` must stay as it is.

The two flags, the three dates and the four identifiers are all auto-properties of non-nullable value types. Each one therefore starts at the default of its type, and nothing records whether a setter ever ran. The comments beside them already admit this: a flag that was never set cannot be told apart from one set to false, and an unset identifier of 0 can look like a real company, sale or installment number. The information is lost at assignment time, so no reader can recover it afterwards.

The most direct fix would be to make these properties nullable, as `NumPcb_prc` already is. I reject that because the class implements `IParcelaCalculada`, and an interface property of type `int` cannot be implemented by one of type `int?`. The interface would have to change too, and every reader that uses the values as plain `bool`, `DateTime` or `int` would probably stop compiling. Comparing with the default in each reader is no answer either, because a flag legitimately set to false is the very case that such a comparison gets wrong.

Instead I keep the public properties as they are and store each value in a private nullable field. The getter returns `GetValueOrDefault()`, which gives false, `DateTime.MinValue` or 0 while the field is null, so existing readers get the same values as today. The setter stores whatever it receives, and from then on the field has a value. One small method per property returns `HasValue`. No separate set of "was assigned" booleans is needed, so the value and its state cannot drift apart.

Take a new `ParcelaCalculadaDto` on which nobody touches `lngEmpresa`, and a second one where the calculation assigns 0 to it. Under the present lines both read 0 and are indistinguishable. Under the new lines both still read 0, but `EmpresaInformada()` returns false for the first and true for the second. The flags behave alike: after `blnIndiceData = false` the property reads false just as it does on a fresh object, yet `IndiceDataInformado()` goes from false to true.

I expose the state through methods rather than read-only properties on purpose. An object like this is probably serialized or mapped by reflection somewhere, and the common serializers and mappers work on public properties. Nine extra properties could turn up in that output, whereas methods stay out of it. The methods belong only to this class, so code that holds just an `IParcelaCalculada` has to have the concrete type to call them. That is the price of leaving the interface alone, and the class summary says so.

There are limits worth knowing. What is tracked is assignment, not plausibility: explicitly setting `dtmDataCalculo` to `DateTime.MinValue` counts as set. Code that copies every property from one instance to another runs every setter, so the copy reports all nine values as assigned, and deserializing a payload that contains the defaults has the same effect. There is also no way back to the unset state through the public properties, which suits an object that is filled once and then read.

I leave the amounts, rates and strings out. The strings already start as null, so their absence can be seen. The `double` amounts do share the ambiguity, but for an amount 0 is a natural result when nothing applies, and tracking all of them would swamp the class. Some comments need to follow the change. The header can no longer claim that the class has no logic, the class summary has to mention members beyond the interface, and the remark on `NumPcb_prc` must speak of public nullable numbers, because the identifiers now have private nullable fields.

A test should check that on a new instance all nine methods return false while the properties read false, `DateTime.MinValue` and 0. It should then assign exactly those default values and expect every method to return true with the property values unchanged. Assigning one property at a time and checking that only its own method changes would catch a setter or method wired to the wrong field, which is the likeliest slip among nine such similar members.

@@ -1,7 +1,8 @@
 /*
  * Carries one calculated installment for a sale as a plain property bag that implements
- * IParcelaCalculada, with no logic, constructor or validation. Code that works out the amounts
- * sets these properties, and readers get them back through the interface.
+ * IParcelaCalculada, with no constructor or validation. Its only logic records whether the flags,
+ * dates and identifiers were ever set. Code that works out the amounts sets these properties, and
+ * readers get them back through the interface.
  */
 using Talledex.UAU.Dal.Interfaces.Dto;
 using System;
@@ -9,16 +10,21 @@
 namespace Talledex.UAU.Dal.Dto.Models
 {
   /// <summary>
-  /// Implements IParcelaCalculada directly, so its shape follows that interface's members.
+  /// Implements IParcelaCalculada directly, so its properties follow that interface's members. The
+  /// methods that tell whether a value was set exist only on this class, not on the interface.
   /// </summary>
   public class ParcelaCalculadaDto : IParcelaCalculada
   {
     /// <summary>
-    /// Both flags default to false, so a calculation that never sets them cannot be told apart from
-    /// one that set them false.
+    /// Both flags default to false. The Informado methods tell a flag that was never set from one
+    /// that was set to false.
     /// </summary>
-    public bool blnIndiceData { get; set; }
-    public bool blnPeriodoAniversContr { get; set; }
+    public bool blnIndiceData { get { return _blnIndiceData.GetValueOrDefault(); } set { _blnIndiceData = value; } }
+    public bool blnPeriodoAniversContr { get { return _blnPeriodoAniversContr.GetValueOrDefault(); } set { _blnPeriodoAniversContr = value; } }
+    private bool? _blnIndiceData;
+    private bool? _blnPeriodoAniversContr;
+    public bool IndiceDataInformado() { return _blnIndiceData.HasValue; }
+    public bool PeriodoAniversContrInformado() { return _blnPeriodoAniversContr.HasValue; }
     /// <summary>
     /// The amounts and rates are double, while other DTOs here use decimal for money, so mixing the
     /// two needs an explicit cast in C#.
@@ -51,18 +57,34 @@
     public double dblValTxJuros { get; set; }
     public double dblValTxMulta { get; set; }
     /// <summary>
-    /// DateTime cannot be null, so an unset date reads as DateTime.MinValue rather than null.
+    /// DateTime cannot be null, so an unset date reads as DateTime.MinValue rather than null. The
+    /// Informada methods tell whether a date was set.
     /// </summary>
-    public DateTime dtmDataCalculo { get; set; }
-    public DateTime dtmDataVisao { get; set; }
-    public DateTime Data_prc { get; set; }
+    public DateTime dtmDataCalculo { get { return _dtmDataCalculo.GetValueOrDefault(); } set { _dtmDataCalculo = value; } }
+    public DateTime dtmDataVisao { get { return _dtmDataVisao.GetValueOrDefault(); } set { _dtmDataVisao = value; } }
+    public DateTime Data_prc { get { return _Data_prc.GetValueOrDefault(); } set { _Data_prc = value; } }
+    private DateTime? _dtmDataCalculo;
+    private DateTime? _dtmDataVisao;
+    private DateTime? _Data_prc;
+    public bool DataCalculoInformada() { return _dtmDataCalculo.HasValue; }
+    public bool DataVisaoInformada() { return _dtmDataVisao.HasValue; }
+    public bool DataPrcInformada() { return _Data_prc.HasValue; }
     /// <summary>
     /// Unset identifiers read as 0, which can look like a real company, sale or installment number.
+    /// The Informada and Informado methods tell whether an identifier was set.
     /// </summary>
-    public int lngEmpresa { get; set; }
-    public int lngNumParcela { get; set; }
-    public int lngNumParcelaGeral { get; set; }
-    public int lngNumVenda { get; set; }
+    public int lngEmpresa { get { return _lngEmpresa.GetValueOrDefault(); } set { _lngEmpresa = value; } }
+    public int lngNumParcela { get { return _lngNumParcela.GetValueOrDefault(); } set { _lngNumParcela = value; } }
+    public int lngNumParcelaGeral { get { return _lngNumParcelaGeral.GetValueOrDefault(); } set { _lngNumParcelaGeral = value; } }
+    public int lngNumVenda { get { return _lngNumVenda.GetValueOrDefault(); } set { _lngNumVenda = value; } }
+    private int? _lngEmpresa;
+    private int? _lngNumParcela;
+    private int? _lngNumParcelaGeral;
+    private int? _lngNumVenda;
+    public bool EmpresaInformada() { return _lngEmpresa.HasValue; }
+    public bool NumParcelaInformado() { return _lngNumParcela.HasValue; }
+    public bool NumParcelaGeralInformado() { return _lngNumParcelaGeral.HasValue; }
+    public bool NumVendaInformado() { return _lngNumVenda.HasValue; }
     /// <summary>
     /// Strings have no initializer, so every string property here starts as null.
     /// </summary>
@@ -72,7 +94,7 @@
     public string CapJuros_Prc { get; set; }
     public string Cap_prc { get; set; }
     /// <summary>
-    /// This is the only nullable number in the class, so null here means the value is absent, which
+    /// This is the only public nullable number here, so null means the value is absent, which
     /// is different from 0.
     /// </summary>
     public int? NumPcb_prc { get; set; }
